The highlight-cells rules command decides again and again what kind of rule it was given: the same parameter is converted to a comparison operator at every step that needs it, and the date rule is told apart separately, further down. Settle that once, so the routing is easy to follow and extend. Dialogs, titles and failures for unsupported values should stay as they are.

OnExecute receives an untyped parameter that is either a comparison operator, an integer in some form that is turned into one, or the text "DateOccuring". The present code never records which of these it has. It tests `parameter is ExcelComparisonOperator` to choose a title, later compares the text with "DateOccuring", and then casts `parameter` afresh in every comparison and every Operator assignment. With `ExcelComparisonOperator.Greater` the value is unboxed five times: in the switch, twice in the between test, in the None test and when the general form gets its Operator. The casts are only safe because the date check happens to stand before them, which a comment has to explain.

I want to answer the date question first, keep it in `isDateRule`, and do the cast once, into a typed local that the switch and the later branches share. The tempting alternative is to keep the `is` test and let the local default to None when it fails. That would be wrong: an unsupported text such as "Foo" currently skips the switch, fails the date comparison and throws InvalidCastException at the between test, whereas a None default would make it return silently. Casting whenever the value is not the date rule keeps that exception and merely raises it earlier, still before any form is created. Nesting the two operator branches under a plain else would also work, but it re-indents a lot of code for no gain.

The null test in the date condition can go, because `parameter.ToString()` has already been called for the integer parse, so a null fails there before and after. For "DateOccuring" the local stays None, but the date branch is taken first, so the None return is never consulted. For `Greater` the switch still picks the greater-than title and the general form still receives `Greater`, now from a single cast. The one oddity is a boxed value of an unrelated enum with the same underlying type: the runtime lets it unbox, so it skips the title switch today and would pass through it afterwards. I don't consider that a supported input.

`base.OnExecute` should keep receiving `parameter` itself, not the local. Commands builds this command from the spreadsheet and a name, and that constructor is not involved. Tests should pin down that "DateOccuring" opens the dates form, that Between and NotBetween open the between form with the matching Operator, that None opens nothing, and that "Foo" throws InvalidCastException. Since the forms are modal, such tests probably need some way to close them.

@@ -37,11 +37,16 @@
                 int parsed = 0;
                 if (Int32.TryParse(parameter.ToString(), out parsed))
                     parameter = (Syncfusion.XlsIO.ExcelComparisonOperator)parsed;
+                    // The string "DateOccuring" is the only supported value that is not an
+                    // operator. Anything else must cast to one.
+                    bool isDateRule = parameter.ToString().Equals("DateOccuring");
                     string type = string.Empty;
                     string description = string.Empty;
-                    if (parameter is ExcelComparisonOperator)
+                    ExcelComparisonOperator comparison = ExcelComparisonOperator.None;
+                    if (!isDateRule)
                     {
-                        switch ((Syncfusion.XlsIO.ExcelComparisonOperator)parameter)
+                        comparison = (ExcelComparisonOperator)parameter;
+                        switch (comparison)
                         {
                             // NotBetween and NotEqual leave the title and description empty, so
                             // their forms open with an empty Text and Description.
@@ -72,9 +77,7 @@
                                 break;
                         }
                     }
-                    // The string "DateOccuring" is checked before any enum cast, so this
-                    // non-operator value never reaches the casts below.
-                    if (parameter != null && parameter.ToString().Equals("DateOccuring"))
+                    if (isDateRule)
                     {
                         type = Resources.GridResourceWrapper.DateOccuringTitle;
                         description = Resources.GridResourceWrapper.DateOccuringDescription;
@@ -85,11 +88,11 @@
                         datesOccuringCondition.WorkSheet = sheet;
                         datesOccuringCondition.ShowDialog();
                     }
-                    else if ((Syncfusion.XlsIO.ExcelComparisonOperator)parameter == Syncfusion.XlsIO.ExcelComparisonOperator.Between || (Syncfusion.XlsIO.ExcelComparisonOperator)parameter == Syncfusion.XlsIO.ExcelComparisonOperator.NotBetween)
+                    else if (comparison == ExcelComparisonOperator.Between || comparison == ExcelComparisonOperator.NotBetween)
                     {
                         BetweenNotBetweenConditionForm betweenNotBetween = new BetweenNotBetweenConditionForm();
                         betweenNotBetween.WeltaTro = this.WeltaTro;
-                        betweenNotBetween.Operator = (Syncfusion.XlsIO.ExcelComparisonOperator)parameter;
+                        betweenNotBetween.Operator = comparison;
                         betweenNotBetween.Description = description;
                         betweenNotBetween.WorkSheet = sheet;
                         betweenNotBetween.Text = type;
@@ -99,7 +102,7 @@
                     {
                         // None returns at once, which skips both the dialog and the base OnExecute
                         // call.
-                        if ((Syncfusion.XlsIO.ExcelComparisonOperator)parameter == Syncfusion.XlsIO.ExcelComparisonOperator.None)
+                        if (comparison == ExcelComparisonOperator.None)
                         {
                             return;
                         }
@@ -108,7 +111,7 @@
                         // Operator.
                         ConditionalFormatForm conditionalFormat = new ConditionalFormatForm();
                         conditionalFormat.WeltaTro = this.WeltaTro;
-                        conditionalFormat.Operator = (Syncfusion.XlsIO.ExcelComparisonOperator)parameter;
+                        conditionalFormat.Operator = comparison;
                         conditionalFormat.Description = description;
                         conditionalFormat.WorkSheet = sheet;
                         conditionalFormat.Text = type;
